When saving the chosen LMF ids fails, the dialog shows the error and then closes with Cancel, so the user loses every selection and must start over. After a failed save, the dialog should stay open with the selections intact for another try. A failed load should still close it.

The completion handler treats every worker exception alike: when `e.Error` is set, it shows the exception, sets `form.DialogResult` to Cancel and returns. That suits a failed load, because there is nothing useful to pick from. After a failed save it is harmful, because the trees still hold the choices the user has just made, and a short database problem throws them all away.

The handler therefore needs to know which phase failed. `e.Result` cannot tell it, because `RunWorkerCompletedEventArgs` throws when `Result` is read while `Error` is set. I keep the phase in a field, `currentAction`, assigned just before `RunWorkerAsync(action)`. Catching the exception in the worker and returning it as the result would also work, but it would give the result two meanings and bypass the standard `e.Error` path.

Suppose the save throws a `TimeoutException`. Today the message appears and `DialogResult` becomes Cancel, so the dialog closes. With the change the message still appears, but the handler sees `Action.Saving` and returns with `DialogResult` untouched, so the dialog stays open. If the load throws the same exception, `currentAction` is `Action.Loading`, and the dialog still closes with Cancel.

A retry should be safe, since each save reloads the detail tables first, though it still has to be checked that a failed save leaves nothing half written. The code that opens the dialog can show an Ignore button, so a failed save may now end in OK, Ignore or Cancel, depending on what the user does next, instead of always Cancel. The comments that describe the handler's outcome have to follow. A test should pin down that a failing save leaves `DialogResult` unset and the selections in place, that a second, successful save closes with OK, and that a failing load still gives Cancel.

@@ -4,7 +4,7 @@
  * phases. When the form is shown, it loads the rows into two tree views grouped by project: rows
  * not on error and rows on error. When OK is pressed, it persists the chosen ids. Tree access from
  * the worker goes through form.Invoke, and the completion handler restores the UI and then closes
- * the dialog or expands the trees.
+ * the dialog, expands the trees or, after a failed save, keeps the dialog open for another try.
  */
 using System;
 using System.Data;
@@ -59,6 +59,11 @@
 		/// Project group nodes of the error tree, kept apart from those of the OK tree.
 		/// </summary>
 		private List<ProjectEntityNode> associateErrNodes;
+		/// <summary>
+		/// Phase last handed to the worker. The result of a failed run cannot be read, so the
+		/// completion handler takes the phase from here when an error arrives.
+		/// </summary>
+		private Action currentAction;
 
 		#endregion
 
@@ -105,6 +110,7 @@
                 
                 form.tvAssociateMef.EnableWaitAnim = true;
                 form.tvAssociateMefErr.EnableWaitAnim = true;
+                currentAction = action;
                 form.bgwProcess.RunWorkerAsync(action);
 
                 // The worker is busy at this point, so this disables OK until the completion
@@ -445,8 +451,9 @@
 
 		/// <summary>
 		/// Runs on the UI thread after either phase. An exception thrown in the worker arrives in
-		/// e.Error, is shown, and closes the dialog with Cancel; after a load, all group nodes are
-		/// expanded instead.
+		/// e.Error and is shown; a failed load then closes the dialog with Cancel, while a failed
+		/// save leaves it open with the selections intact. After a successful load, all group nodes
+		/// are expanded.
 		/// </summary>
 		private void OnBgwProcessRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -461,6 +468,12 @@
 			if (e.Error != null)
 			{
 				ElnoRa.Data.MessageBox.Show(e.Error);
+
+				// The trees still hold the user's choices after a failed save, so the dialog stays
+				// open for another try; each save reloads the detail tables first.
+				if (currentAction == Action.Saving)
+					return;
+
                 form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 return;
 			}
